Axis bounds are wrong when every value lies outside the 32-bit integer range: a single series running from 3,000,000,000 to 5,000,000,000 yields a range minimum of 2,147,483,647, and data entirely below -2,147,483,648 gets an equally wrong maximum. Ranges should follow the data whatever its size, while an empty series list keeps reporting today's integer extremes.

The same code also spells out reading a stacked column and tracking the lowest and highest value separately in every strategy. That repetition should go, so the copies cannot drift apart. All other results must stay as they are.

The visible fault sits in ComputeRange. It starts minimum at int.MaxValue and maximum at int.MinValue, then lets each series lower the one or raise the other. Both bounds are doubles, so the data is not limited to the integer range, but the starting values are. A starting value only works if every possible input beats it, and here a large input does not.

Take one series with the values 3,000,000,000 and 5,000,000,000, no segment extents, and an axis that overrides neither end. The inner loop correctly arrives at low 3,000,000,000 and high 5,000,000,000. Then low < minimum compares 3,000,000,000 with 2,147,483,647, which is false, so minimum stays at 2,147,483,647. The maximum is right, and the axis gets a lower end that no data point has. With -5,000,000,000 and -3,000,000,000 the mirror case happens: the minimum is right and the maximum stays at -2,147,483,648.

The per-series low and high start from the same integer extremes, but they do no harm there, because the flag variable makes the first qualifying value replace both. So the file already holds the correct way to seed a range and, a few lines later, a way that fails. That is my reason to treat the bug and the repetition as one job: the tracking of a lowest and highest value is written out by hand in the running-sum strategy, in the plain strategy and in ComputeRange, and one of those places is seeded badly.

The column reading is repeated even more. Both sum strategies and both percentage strategies walk the series list, cast the element, break at the first series that fails its check, fetch the point for the index and skip it when it is null. The real work of each strategy is a few lines at the end of that walk, and it is hard to see whether the four walks agree.

They do not quite agree, and this is the trap in merging them. The sum strategies test paf() and also skip a point whose __n844e20388dd97f9e974f1348() returns true. The percentage strategies test pah() and skip only null points. I do not know whether that difference is deliberate, so I keep it. The shared reader, ReadColumnValues, takes a flag saying whether the column is read for percentages, and a comment there states the difference, so that it becomes one explicit condition where today it has to be found by comparing loops.

I make the reader an iterator. The alternative that the code suggests is to count the leading series that qualify and let each strategy loop up to that count, but then every strategy would still fetch and filter points itself. An iterator removes the whole walk and leaves the strategies with a foreach over doubles. It keeps the order of the calls as well, since each series is examined only when the loop reaches it. The price is one small allocation per point index, which I accept for chart-sized data. System.Collections.Generic is already imported, so nothing new is needed for it.

For the bounds I add WidenBounds, which takes a value, a flag saying whether it is the first one, and the two bounds by reference. If the flag is set, both bounds become the value; otherwise each moves only if the value lies beyond it. That is exactly what the hand-written ladders do. It also treats NaN as they do: a NaN that comes first stays in both bounds, and a later NaN is ignored because every comparison with it is false.

In the running-sum strategy the local first flag and result always change together, so !result can serve as the flag. For a column of 3, -5 and 2 the sums are 3, -2 and 0. Today 3 seeds both bounds, -2 lowers the minimum and 0 changes nothing, which gives -2 and 3. With the helper the same three sums arrive in the same order and the answer is again -2 and 3.

The split-sum strategy needs more care, because it seeds only one bound. For kind 1 the first value sets minimum and for kind 2 it sets maximum, while in later columns only the first value is considered, and only if it lies beyond the bound. The two branches for first and firstInColumn are the same rule with and without the comparison, so I fold them into one branch with the condition !result || value < minimum, and its counterpart for the maximum. I do not use WidenBounds here, since it would also move the bound that has to stay at 0. With kind 1 and first values 5 and 2 in two columns, minimum goes from 0 to 5 and then to 2, both today and afterwards.

The plain strategy must keep its own first flag. There an item whose ᜄ() is true sets result without supplying a value. If I used !result as the flag there, such an item before the first number would leave both bounds at 0 and let that 0 into the range. So first stays and is passed on, and result is set next to it.

In ComputeRange I seed the overall bounds with positive and negative infinity instead of forcing the first series in. Forcing it looks simpler, but a first series whose range is NaN would then replace both bounds for good, whereas today its failed comparisons leave them alone. With infinities that series is still passed over and any real number wins. For the example above, 3,000,000,000 is below positive infinity, so the minimum becomes 3,000,000,000 and the maximum 5,000,000,000.

Infinity must not leak out when nothing supplied a bound. Today an empty list leaves int.MaxValue and int.MinValue in place unless the axis overrides them, and a caller may rely on those numbers. After the loop I therefore check whether minimum is still above maximum, which happens only if no series moved them, and put the integer extremes back. This comes before the axis values are applied, so an override works as before. Per-series low and high can now start at 0, which makes the separate reset for a series without qualifying values unnecessary: such a series still contributes 0..0.

Neither method changes its signature. ComputeThresholds is called for each group with its result tested, and ComputeRange is called with the point lists of single and combined series, so both calls compile as they do now. The only difference those callers can notice is the corrected bound for data lying wholly outside the integer range. Both methods are private, so a test probably has to go through the layout code that calls them.

Such tests should pin the 3,000,000,000 to 5,000,000,000 series and its negative mirror, an empty list still giving the integer extremes, and a series without qualifying values still pulling the range to 0. For the merged reading I want a stacked column with a flagged point in the middle, once for sums, where it is left out, and once for percentages, where it counts, because that is the difference a later cleanup is most likely to lose. A plain series that begins with a ᜄ() item followed by 5 and 8 should give 5 and 8, which guards the separate flag there.

@@ -18,7 +18,7 @@
 		// a real 0..0 range.
 		bool result = false;
 		SeriesComparer comparer = new SeriesComparer();
-		// The sort runs first because the inner loops break at the first series failing paf() or
+		// The sort runs first because ReadColumnValues stops at the first series failing paf() or
 		// pah(), so later series are skipped.
 		seriesList.Sort(comparer);
 		minimum = 0.0;
@@ -32,41 +32,14 @@
 				// column total. For column values 3, -5, 2 the sums are 3, -2, 0, giving minimum
 				// -2 and maximum 3.
 				int pointCount = MaxChildCount(seriesList);
-				bool first = true;
 				for (int index = 0; index < pointCount; index++)
 				{
 					double sum = 0.0;
-					for (int i = 0; i < seriesList.Count; i++)
-					{
-						DataSeries series = (DataSeries)seriesList[i];
-						if (!series.paf())
-						{
-							break;
-						}
-						DataPoint point = series.ᜏ().ᜁ(index);
-						if (point == null || point.__n844e20388dd97f9e974f1348())
-						{
-							continue;
-						}
-						sum += point.__nf49f21b85715087a7275ff65();
-						if (first)
-						{
-							first = false;
-							result = true;
-							minimum = sum;
-							maximum = sum;
-						}
-						else
-						{
-							if (sum < minimum)
-							{
-								minimum = sum;
-							}
-							if (sum > maximum)
-							{
-								maximum = sum;
-							}
-						}
+					foreach (double value in ReadColumnValues(seriesList, index, false))
+					{
+						sum += value;
+						WidenBounds(sum, !result, ref minimum, ref maximum);
+						result = true;
 					}
 				}
 			}
@@ -77,7 +50,6 @@
 				// keeps 0 in both bounds.
 				int kind = Classify(seriesList);
 				int pointCount = MaxChildCount(seriesList);
-				bool first = true;
 				for (int index = 0; index < pointCount; index++)
 				{
 					double positiveSum = 0.0;
@@ -85,44 +57,22 @@
 					bool hasPositive = false;
 					bool hasNegative = false;
 					bool firstInColumn = true;
-					for (int i = 0; i < seriesList.Count; i++)
-					{
-						DataSeries series = (DataSeries)seriesList[i];
-						if (!series.paf())
-						{
-							break;
-						}
-						DataPoint point = series.ᜏ().ᜁ(index);
-						if (point == null || point.__n844e20388dd97f9e974f1348())
-						{
-							continue;
-						}
-						double value = point.__nf49f21b85715087a7275ff65();
-						if (first)
-						{
-							first = false;
+					foreach (double value in ReadColumnValues(seriesList, index, false))
+					{
+						// While result is still false this is the very first value, which replaces
+						// the starting 0 whatever its size.
+						if (firstInColumn)
+						{
 							firstInColumn = false;
-							result = true;
-							if (kind == 1)
+							if (kind == 1 && (!result || value < minimum))
 							{
 								minimum = value;
 							}
-							else if (kind == 2)
+							else if (kind == 2 && (!result || value > maximum))
 							{
 								maximum = value;
 							}
-						}
-						else if (firstInColumn)
-						{
-							firstInColumn = false;
-							if (kind == 1 && value < minimum)
-							{
-								minimum = value;
-							}
-							else if (kind == 2 && value > maximum)
-							{
-								maximum = value;
-							}
+							result = true;
 						}
 						if (value < 0.0)
 						{
@@ -162,19 +112,8 @@
 					double totalAbsolute = 0.0;
 					double lowestSum = 0.0;
 					double highestSum = 0.0;
-					for (int i = 0; i < seriesList.Count; i++)
-					{
-						DataSeries series = (DataSeries)seriesList[i];
-						if (!series.pah())
-						{
-							break;
-						}
-						DataPoint point = series.ᜏ().ᜁ(index);
-						if (point == null)
-						{
-							continue;
-						}
-						double value = point.__nf49f21b85715087a7275ff65();
+					foreach (double value in ReadColumnValues(seriesList, index, true))
+					{
 						runningSum += value;
 						totalAbsolute += Math.Abs(value);
 						if (runningSum < lowestSum)
@@ -212,19 +151,8 @@
 					double totalAbsolute = 0.0;
 					double positiveSum = 0.0;
 					double negativeSum = 0.0;
-					for (int i = 0; i < seriesList.Count; i++)
-					{
-						DataSeries series = (DataSeries)seriesList[i];
-						if (!series.pah())
-						{
-							break;
-						}
-						DataPoint point = series.ᜏ().ᜁ(index);
-						if (point == null)
-						{
-							continue;
-						}
-						double value = point.__nf49f21b85715087a7275ff65();
+					foreach (double value in ReadColumnValues(seriesList, index, true))
+					{
 						totalAbsolute += Math.Abs(value);
 						if (value < 0.0)
 						{
@@ -271,28 +199,57 @@
 						continue;
 					}
 					double value = (item != null) ? item.ᜎ() : 0.0;
-					if (first)
-					{
-						minimum = value;
-						maximum = value;
-						result = true;
-						first = false;
-					}
-					else
-					{
-						if (value < minimum)
-						{
-							minimum = value;
-						}
-						if (value > maximum)
-						{
-							maximum = value;
-						}
-					}
+					WidenBounds(value, first, ref minimum, ref maximum);
+					first = false;
+					result = true;
 				}
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Yields the values stacked at one point index, in list order, and stops at the first series
+	/// that fails pah() for percentages or paf() for sums. Null points are left out.
+	/// </summary>
+	private static IEnumerable<double> ReadColumnValues(ArrayList seriesList, int index, bool asPercentage)
+	{
+		for (int i = 0; i < seriesList.Count; i++)
+		{
+			DataSeries series = (DataSeries)seriesList[i];
+			if (!(asPercentage ? series.pah() : series.paf()))
+			{
+				yield break;
+			}
+			DataPoint point = series.ᜏ().ᜁ(index);
+			if (point == null)
+			{
+				continue;
+			}
+			// Only sums leave out points flagged by __n844e20388dd97f9e974f1348(). Percentages
+			// count them.
+			if (!asPercentage && point.__n844e20388dd97f9e974f1348())
+			{
+				continue;
+			}
+			yield return point.__nf49f21b85715087a7275ff65();
+		}
+	}
+
+	/// <summary>
+	/// Widens a range so that it covers a value. The first value replaces both bounds, whatever
+	/// they held before.
+	/// </summary>
+	private static void WidenBounds(double value, bool first, ref double low, ref double high)
+	{
+		if (first || value < low)
+		{
+			low = value;
+		}
+		if (first || value > high)
+		{
+			high = value;
+		}
 	}
 
 	/// <summary>
@@ -336,47 +293,27 @@
 
 	private static bool ComputeRange(IList seriesList, out double minimum, out double maximum, sprᤲ axis)
 	{
-		// Integer extremes serve as sentinels. With an empty list they survive unless the axis
-		// overrides them below.
-		minimum = int.MaxValue;
-		maximum = int.MinValue;
+		// Infinities serve as sentinels, so that any real value replaces them, including values
+		// outside the integer range.
+		minimum = double.PositiveInfinity;
+		maximum = double.NegativeInfinity;
 		for (int i = 0; i < seriesList.Count; i++)
 		{
 			DataSeries series = (DataSeries)seriesList[i];
 			sprἢ values = series.ᜏ();
-			double low = int.MaxValue;
-			double high = int.MinValue;
+			// A series with no qualifying values contributes the range 0..0, which pulls the
+			// overall range to include zero.
+			double low = 0.0;
+			double high = 0.0;
 			bool flag = true;
 			for (int j = 0; j < values.Count; j++)
 			{
 				if (values.ᜀ(j) != null && !values.ᜀ(j).ᜁ())
 				{
 					double value = values.ᜀ(j).ᜉ();
-					if (flag)
-					{
-						low = value;
-						high = value;
-						flag = false;
-					}
-					else
-					{
-						if (value < low)
-						{
-							low = value;
-						}
-						if (value > high)
-						{
-							high = value;
-						}
-					}
-				}
-			}
-			// A series with no qualifying values contributes the range 0..0, which pulls the
-			// overall range to include zero.
-			if (flag)
-			{
-				low = 0.0;
-				high = 0.0;
+					WidenBounds(value, flag, ref low, ref high);
+					flag = false;
+				}
 			}
 			// Only the largest extents among segments passing segment.ᜆ().ᜂ() are kept. Values
 			// 2..8 with a plus extent of 1 and a minus extent of 3 widen to -1..9.
@@ -399,14 +336,15 @@
 			}
 			low -= minusExtent;
 			high += plusExtent;
-			if (low < minimum)
-			{
-				minimum = low;
-			}
-			if (high > maximum)
-			{
-				maximum = high;
-			}
+			WidenBounds(low, false, ref minimum, ref maximum);
+			WidenBounds(high, false, ref minimum, ref maximum);
+		}
+		// The bounds are still crossed only if no series moved them, as with an empty list. The
+		// integer extremes then stand for "no range" unless the axis overrides them below.
+		if (minimum > maximum)
+		{
+			minimum = int.MaxValue;
+			maximum = int.MinValue;
 		}
 		// Each bound is replaced by the axis value when its flag is false. That value passes
 		// through ᜅ first when ᜍ() is true, so the data-derived bound is discarded.
